Downloading a research or trading-call report can leave a bad file on disk. When the matching record has no attachment, both downloads fail only after creating an empty file, which also stays open. A write that breaks off leaves a partial report, and a shorter report written over an existing file keeps the old tail. A record without an attachment should count as no match, even when another matching record has one, and should create nothing. A failed write should leave no file, and a finished file should hold exactly the attachment's bytes. File names and signatures stay unchanged.

Both download methods do the last part of their work in the wrong order. They open a FileStream on lcFilename first, and only then cast the REPORT_ATTACH value of the first row to a byte array. The open has a side effect on disk, while the cast is the step most likely to fail. If the column is DBNull, the cast throws, the existing comment says the catch then returns null, and by that time a zero-length file already exists in the target folder.

The same ordering leaks the handle. Close and Dispose come after Write as plain statements, so any exception from the cast or from Write skips them. The stream is a local variable, so later cleanup in the method probably has no way to reach it. The file then stays open until the garbage collector finalizes the stream, and on Windows that can make a clean-up job fail to delete it for an unpredictable time.

The third weakness is the mode. FileMode.OpenOrCreate opens an existing file without truncating it, and the present comment admits that bytes beyond data.Length would remain. Suppose a file of that name already holds 10 bytes and the new attachment has 4. Today the result is still 10 bytes long: 4 new ones followed by 6 left over from the previous content. With FileMode.Create the file is cut to zero on opening and ends at exactly 4 bytes. Such a name clash is probably rare, but a report with foreign bytes at its end is hard to diagnose.

For the missing attachment I want the query to decide. Adding REPORT_ATTACH IS NOT NULL to the where clause means a record with nothing to download is never fetched, and it falls under the outcome the summary already describes for no matching row, which is null. I could instead test the first row for DBNull after the fill, but that would answer only for the row that happens to come first. If two records match and the first has no attachment, the present code fails although the second one could be served. The filtered query finds the second.

Concretely, take scrip "ABC" and research id "17" with one record whose REPORT_ATTACH is null. Under the present lines the record is fetched, an empty file is created, the cast throws an InvalidCastException, the caller gets null, and the empty file remains with its handle open. Under the new lines the query returns no row, so the method never gets as far as the write, the caller gets null, and the folder is untouched. The caller's result value is the same, but the error text probably changes from the one for an exception to the one for a missing download, which describes the situation better.

The condition goes directly after the where keyword, ahead of the firm, scrip and research id comparisons. Its position makes no difference to the result, because everything is joined by AND. It introduces no bind variable, so the three existing parameters keep matching their names as they do now. The fragment ends in AND with a trailing space, and the next fragment begins with a space, so the concatenated statement stays well formed.

The cast itself stays, but it moves ahead of anything that touches the disk. I keep it as a hard cast rather than switching to the as operator. Should the column ever yield some other type, that is a real fault in the schema or the provider, and it deserves to surface as an exception instead of being passed off as a missing report. The difference is that it now surfaces before a file exists.

The writing goes into one private helper used by both methods, because the failure handling is long enough that two copies would soon drift apart. The helper opens the stream, writes inside a using block and, if that throws, deletes the incomplete file and rethrows. The order matters: the using block has to finish before the delete runs, because Windows refuses to delete a file that this stream still holds open. It also means that an error raised while flushing on close is treated like any other write failure, which matters for small attachments that sit in the stream's buffer until then.

Opening the stream outside the try is deliberate. If the open fails, for instance because another process has the file locked, this call has created nothing, and deleting the path would remove something that belongs to someone else. Once the open succeeds with FileMode.Create, any previous content is already gone, so removing the file after a failed write loses nothing further.

The delete can fail as well, say when the disk or share has just disappeared. I swallow that second error, because the write failure is the one that explains what happened, and the bare throw then passes on the original exception with its stack trace. In that case a partial file may remain, but its handle is at least closed. The callers' null result for an exception still comes from the handling already in each method.

Some behaviour I leave alone on purpose. An attachment that is present but zero bytes long is not null in Oracle when it is an empty BLOB, so it still produces an empty file and a returned name as before. The buffer is still cleared after a successful write, and the access flags on the stream are unchanged. The summary of the research download needs rewording, since its phrase about no row matching no longer says enough, and it should mention that a failed write cleans up after itself.

Tests should pin down four things for each method: a record without an attachment returns null and leaves the folder empty; two matching records of which only one has an attachment yield that attachment; a normal download gives a file whose bytes equal the stored ones and which can be deleted straight away; and a forced write failure leaves no file. The overwrite case is easiest to check on the helper, by writing 4 bytes over an existing 10-byte file and expecting a length of 4.

@@ -130,8 +130,9 @@
         /// <summary>
         /// Looks up the attachment for one firm, scrip and research id, and writes its bytes to a
         /// new file in tcFilepath. It returns only the generated file name, not the full path, or
-        /// null if the connection is not open, no row matches, the name would resolve outside the
-        /// folder, or anything throws.
+        /// null if the connection is not open, no row with an attachment matches, the name would
+        /// resolve outside the folder, or anything throws. When the write fails, the incomplete
+        /// file is removed again.
         /// </summary>
         public string getResearchdetdownload(Cliole loLdcommon, string tcScripcode, string tcResearchId, string tcFilepath)
         {
@@ -157,7 +158,10 @@
                     return null ;
                 }
 
+                // A record without an attachment has nothing to download, so it counts as no match
+                // and cannot hide another matching record that does have one.
                 lcsqlstring = "Select REPORT_ATTACH,REPORT_FILENAME from  miscdbo." + loLdcommon.gcDBRESEARCH + "  where ";
+                lcsqlstring = lcsqlstring + " REPORT_ATTACH IS NOT NULL AND ";
                 lcsqlstring = lcsqlstring + " FIRM_NO=:pFirmno ";
                 lcsqlstring = lcsqlstring + " AND SCRIP_CODE=:pScripcode";
                 lcsqlstring = lcsqlstring + " AND RESEARCH_ID=:pResearchId";
@@ -200,15 +204,11 @@
                     return null;
                 }
 
-                // OpenOrCreate does not truncate. If a file with this name already existed, any
-                // bytes beyond data.Length would remain after the write.
-                var fileStream = new FileStream(lcFilename, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                // The attachment column must hold a byte array. A DBNull or any other type makes
-                // this cast throw, and the catch then returns null.
+                // The attachment column must hold a byte array. The query leaves out null
+                // attachments; any other type makes this cast throw, and the catch then returns
+                // null. The cast comes before the write so that such a failure creates no file.
                 byte[] data = (byte[])dtclidet.Rows[0]["REPORT_ATTACH"];
-                fileStream.Write(data, 0, data.Length);
-                fileStream?.Close();
-                fileStream?.Dispose();
+                WriteReportFile(lcFilename, data);
                 // The buffer is zeroed once its contents are on disk, so the report bytes do not
                 // stay in memory.
                 if (data != null) Array.Clear(data, 0, data.Length);
@@ -247,6 +247,42 @@
             string lcBase = Path.GetFullPath(tcFolder + "\\");
             string lcFull = Path.GetFullPath(tcPath);
             return lcFull.StartsWith(lcBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+
+        /// <summary>
+        /// Writes the attachment bytes to tcFilename, replacing any file already there, so that
+        /// the file holds exactly those bytes. If the write fails, the incomplete file is removed
+        /// and the original exception goes on to the calling method.
+        /// </summary>
+        private static void WriteReportFile(string tcFilename, byte[] data)
+        {
+            // The stream is opened outside the try. When the open itself fails, for example
+            // because another process holds the file, there is nothing of this call to remove.
+            var fileStream = new FileStream(tcFilename, FileMode.Create, FileAccess.ReadWrite);
+            try
+            {
+                // The using block closes the stream before the catch below runs, because Windows
+                // does not delete a file that this stream still holds open.
+                using (fileStream)
+                {
+                    fileStream.Write(data, 0, data.Length);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tcFilename);
+                }
+                catch (Exception)
+                {
+                    // The failed write is the error worth reporting, so a failed delete is
+                    // ignored here.
+                }
+                throw;
+            }
         }
 
         #endregion
@@ -350,7 +386,9 @@
                             loLdcommon.gcConn.Close();
                         return null ;
                     }
+                // Records without an attachment count as no match here as well.
                 lcsqlstring = "Select REPORT_ATTACH,REPORT_FILENAME from  miscdbo." + loLdcommon.gcDBRESEARCH + "   where ";
+                lcsqlstring = lcsqlstring + " REPORT_ATTACH IS NOT NULL AND ";
                 lcsqlstring = lcsqlstring + " FIRM_NO=:pFirmno ";
                 lcsqlstring = lcsqlstring + " AND SCRIP_CODE=:pScripcode";
                 lcsqlstring = lcsqlstring + " AND RESEARCH_ID=:pResearchId";
@@ -385,11 +423,9 @@
                     dtclidet = null;
                     return null;
                 }
-                var fileStream = new FileStream(lcFilename, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                // The bytes are read before the file is created, so a failed cast leaves no file.
                 byte[] data = (byte[])dtclidet.Rows[0]["REPORT_ATTACH"];
-                fileStream.Write(data, 0, data.Length);
-                fileStream?.Close();
-                fileStream?.Dispose();
+                WriteReportFile(lcFilename, data);
                 if (data != null) Array.Clear(data, 0, data.Length);
                 data = null;
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
